Hero, unit and equipment lists quietly ignore some of the sort types they are given. Equipment sorted by attack or by enchant comes back in plain code order, units do the same for class, attack and enchant, and heroes for attack and class. The player picks an order and the list does not follow it. Make these lists honour those sort types in both directions, with equipment enchant meaning its level. Types that work today must keep their present order, and types with no meaning for a list should still fall back as they do now.

The sort type handed to these comparers is a request for a particular order, but the comparers only recognise part of the vocabulary. In the hero comparer the field comment says it outright: only Race, AttackType and Enchant add a key, and any other value goes straight to the code tiebreak. The unit comparer covers Race, Level, Cost and AttackType. The equipment comparer covers AttackType, Class, Level and Code. Everything else is accepted without complaint and has no effect.

That silence is the real trouble. An unmatched value throws nothing and leaves compare at zero, so the later tiebreaks decide and the result still looks like a sorted list. Someone reading the calling code sees a request for an enchant order and has every reason to think it happens, while the player sees items arranged by code.

This is not only theoretical. The equipment level-up panel sorts its list with Sort.Type.Enchant, the equipment data passes Sort.Type.Attack to its own sorting routine, and the unit data sorts with Sort.Type.Class. The first and last hit an unmatched value directly; the attack request probably ends in the same equipment comparer, since it also carries a direction and a hero.

Take two pieces of equipment that tie on everything before the chosen key: one with code 1001 and m_nLevel 9, the other with code 1002 and m_nLevel 1. Under Sort.Type.Enchant none of the four present branches matches, compare stays 0, and the code tiebreak decides. The codes differ, so the levels 9 and 1 are never consulted. With the new key, Enchant goes to Compare_Enchant, the higher m_nLevel comes first in the default direction, and the level 9 item leads whatever the codes are.

Attack behaves the same way. For items with attack 120 and 80, the present chain has no attack branch, so those numbers play no part. Afterwards the item with 120 comes first when is_sort_down is false, and the item with 80 comes first when it is true, because the two arguments trade places. Two items with equal attack still give 0 and move on to the existing tiebreaks, so codes and levels keep their role as separators.

For equipment I want Level and Enchant to mean the same thing. The present Level branch already calls Compare_Enchant, and its comment says Level orders by m_nLevel, so the comparer treats the two words as one idea. Giving Enchant some separate meaning would be an invention. Mapping both to one comparison also means the level-up panel gets the order its own request names, without having to pass a different type.

The equipment chain repeats the direction test in every branch, each time writing the same comparison twice with the arguments swapped. Two more branches in that style would add two more chances to swap the wrong pair. I prefer to let one method, Compare_Type, answer which key applies, and to state the direction once where it is called, as Compare_Type(a, b) or Compare_Type(b, a). The four existing types go through the same comparisons as before, and swapping the outer arguments swaps the inner ones identically, so their results do not move.

I considered negating the result instead of swapping, which would also work for these three-way comparisons. Swapping is what the equipment code does already, and it leaves the neighbouring keys alone. It also keeps Compare_Type free of direction, so a reader can check it simply as a mapping from sort type to key, with the higher value always first.

For heroes and units I do not need a method. Their branches compare a and b in one fixed order, with no direction test inside, so an extra branch is only a condition and a call. I put the new branches ahead of Race and turn Race into an else. The position in the chain has no influence, since each branch tests for equality with one distinct type and at most one can match. The rest of both chains stays in place.

AttackType is the awkward case. In the hero and unit comparers it sorts by job class, and the hero comment stresses that it does not use Compare_AttackType. Class should clearly sort by job class too, which makes the two types equivalent there. It would be tempting to point AttackType at the comparison that bears its name, but hero lists are sorted with AttackType today and would change order under the player. I keep that mapping and record in the comments that both types share a key.

Units get Attack, Class and Enchant. Enchant for a unit orders by level, much as Level does, so it is a synonym there and the comment should say so. Consider two owned units of different job classes sorted with Sort.Type.Class outside the tutorial: today their classes have no influence and code settles it, while afterwards job class settles it and code only separates units within one class. That is a visible change in the unit list, and the intended one.

Some types still have no sensible key. A hero has no branch for Level or Cost, and equipment has none for Race or Cost. I do not want an exception for these, since a caller that passes one gets a usable list today. For equipment Compare_Type returns 0 and the tiebreaks take over, which is the present outcome. Code needs no branch for heroes or units, because the tiebreak is already a code comparison; for equipment it keeps ordering by m_nEquipID, which is not the same as m_nCode.

Three comments become false or too vague once the keys exist: the summary on the type values, the one on the hero comparer's sort type field, and the one above the unit chain. They have to be corrected together with the behaviour, because they are the only place where a caller learns which requests have an effect. The summary on the type values should name the combinations that do nothing, so that nobody has to find them by trying. The comment over the equipment chain goes with the branches it describes.

A test should pin each newly honoured type with a pair in which the code order and the requested order disagree, since otherwise the old behaviour would pass as well. For equipment, the 1001 and 1002 pair works for Enchant, and a similar pair with attack 120 and 80 works for Attack, both checked in the two directions. Enchant and Level should give identical equipment lists, and AttackType and Class identical hero and unit lists. One case per list with a type that has no key, such as Cost for equipment, should confirm that the fallback order is unchanged.

@@ -19,9 +19,10 @@
     }
 
     /// <summary>
-    /// Integer keys passed as sort_type and matched with Equals. Each comparer checks only some of
-    /// these values; any other value skips the type-specific key and falls through to that
-    /// comparer's remaining keys.
+    /// Integer keys passed as sort_type and matched with Equals. The hero, unit and equipment
+    /// comparers honour every value that has a meaning for them: Level and Cost select nothing for
+    /// heroes, and Race and Cost select nothing for equipment. A value without a key of its own
+    /// skips the type-specific key and falls through to that comparer's remaining keys.
     /// </summary>
     public struct Type
     {
@@ -44,8 +45,8 @@
     {
         private bool is_sort_down;
         /// <summary>
-        /// Holds one of the Sort.Type values. Only Race, AttackType and Enchant add a key here; any
-        /// other value goes straight to the code tiebreak.
+        /// Holds one of the Sort.Type values. Attack, Class, Race, AttackType and Enchant add a key
+        /// here; any other value goes straight to the code tiebreak.
         /// </summary>
         private int is_sort_type;
         /// <summary>
@@ -135,8 +136,16 @@
                 if (compare == 0)
                 {
                     // The AttackType setting sorts by job class through Compare_Class, not by
-                    // Compare_AttackType.
-                    if (is_sort_type.Equals(Sort.Type.Race))
+                    // Compare_AttackType, so it gives the same order as the Class setting.
+                    if (is_sort_type.Equals(Sort.Type.Attack))
+                    {
+                        compare = Compare_Attack(a, b);
+                    }
+                    else if (is_sort_type.Equals(Sort.Type.Class))
+                    {
+                        compare = Compare_Class(a, b);
+                    }
+                    else if (is_sort_type.Equals(Sort.Type.Race))
                     {
                         compare = Compare_Race(a, b);
                     }
@@ -311,9 +320,22 @@
 
                 if (compare == 0)
                 {
-                    // Race, Level, Cost and AttackType each select a key, and AttackType uses the
-                    // job-class comparison. Any other value falls to the code tiebreak.
-                    if (is_sort_type.Equals(Sort.Type.Race))
+                    // Every type except Code selects a key. AttackType and Class both use the
+                    // job-class comparison, and Enchant orders by level as Level does. Any other
+                    // value falls to the code tiebreak.
+                    if (is_sort_type.Equals(Sort.Type.Attack))
+                    {
+                        compare = Compare_Attack(a, b);
+                    }
+                    else if (is_sort_type.Equals(Sort.Type.Class))
+                    {
+                        compare = Compare_Class(a, b);
+                    }
+                    else if (is_sort_type.Equals(Sort.Type.Enchant))
+                    {
+                        compare = Compare_Enchant(a, b);
+                    }
+                    else if (is_sort_type.Equals(Sort.Type.Race))
                     {
                         compare = Compare_Race(a, b);
                     }
@@ -671,25 +693,9 @@
                 //나머지 장비 체크
                 if (compare.Equals(0))
                 {
-                    // Only AttackType, Class, Level and Code select a key here. Race, Enchant and
-                    // other values fall through to the code and level tiebreaks.
-                    if (is_sort_type.Equals(Sort.Type.AttackType))
-                    {
-                        compare = is_sort_down == false ? Compare_AttackType(a, b) : Compare_AttackType(b, a);
-                    }
-                    else if (is_sort_type.Equals(Sort.Type.Class))
-                    {
-                        compare = is_sort_down == false ? Compare_Class(a, b) : Compare_Class(b, a);
-                    }
-                    else if (is_sort_type.Equals(Sort.Type.Level))
-                    {
-                        // Level orders by m_nLevel.
-                        compare = is_sort_down == false ? Compare_Enchant(a, b) : Compare_Enchant(b, a);
-                    }
-                    else if (is_sort_type.Equals(Sort.Type.Code))
-                    {
-                        compare = is_sort_down == false ? Compare_EquipCode(a, b) : Compare_EquipCode(b, a);
-                    }
+                    // Swapping a and b reverses whichever key the sort type selects. Types with no
+                    // equipment key give 0 and fall through to the code and level tiebreaks.
+                    compare = is_sort_down == false ? Compare_Type(a, b) : Compare_Type(b, a);
                 }
 
                 if (compare.Equals(0))
@@ -778,6 +784,41 @@
         }
 
         /// <summary>
+        /// Compares by the key that is_sort_type selects, with the higher value first. Class orders
+        /// by grade, and Level and Enchant both order by m_nLevel. Race and Cost have no equipment
+        /// key and give 0.
+        /// </summary>
+        public int Compare_Type(RecvEquipInfo left, RecvEquipInfo right)
+        {
+            if (is_sort_type.Equals(Sort.Type.Attack))
+            {
+                return Compare_Attack(left, right);
+            }
+
+            if (is_sort_type.Equals(Sort.Type.AttackType))
+            {
+                return Compare_AttackType(left, right);
+            }
+
+            if (is_sort_type.Equals(Sort.Type.Class))
+            {
+                return Compare_Class(left, right);
+            }
+
+            if (is_sort_type.Equals(Sort.Type.Level) || is_sort_type.Equals(Sort.Type.Enchant))
+            {
+                return Compare_Enchant(left, right);
+            }
+
+            if (is_sort_type.Equals(Sort.Type.Code))
+            {
+                return Compare_EquipCode(left, right);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Higher m_nEquipID first. This is the Code sort type, while Compare_Code orders by
         /// m_nCode.
         /// </summary>
